The four 3-degree Gauss-Kruger zone definitions for Pulkovo 1942(58) each spell out the same projection, with the zone number repeated in the meridian, false easting and name. State those zone rules once, so a slip in one zone cannot go unnoticed. All resulting values must stay the same.

Each of the fields ThreeDegreeGauss_KrugerZone5 to ThreeDegreeGauss_KrugerZone8 builds a complete ProjectedCoordinateSystem by hand. Apart from the EPSG code, the only things that vary are the longitude, the first Distance and the digit at the end of the name, and all three follow from the zone number. The comment above the fields already gives the rule: the meridian is three times the zone, and the easting is the zone times a million plus 500,000. Today that rule exists only as prose, so a mistyped meridian would still compile and would quietly shift coordinates.

I want a private static method that takes the code and the zone and works out the rest. I keep the code as an explicit argument even though it also rises with the zone, because the EPSGNumber attribute beside each field needs the literal anyway and the two are easy to compare side by side. The next group of Gauss-Kruger zones uses a different rule, six times the zone minus three, so folding it in would mean passing the meridian or a zone width and would blur the simple relation. I leave that group alone.

For zone 5, the present lines pass 15 and 5500000 and end the name in "zone 5"; the method computes 3 * 5 = 15 and 5 * 1000000 + 500000 = 5500000, and appends 5 to the same prefix. For zone 8 both forms give 24 and 8500000. The arithmetic is done on integers, so no rounding comes in, and the scale of 1, the zero second Distance, the 9001 argument and the ellipsoid lookup are carried over unchanged.

Field names, types and attributes stay put, so callers should notice nothing. A method, unlike a shared static field, adds no dependency on initialisation order. The class is probably scanned by attribute somewhere, so the method carries no EPSGNumber. The comment speaks of the first constructor argument, which is no longer accurate for these fields, so its wording has to change. A test should pin the code, meridian, easting and full name of all four zones.

@@ -14,31 +14,23 @@
 	public static class Pulkovo1942_58
 	{
 		/// <summary>
-		/// Each EPSGNumber attribute repeats the code passed as the first constructor argument, and
+		/// Each EPSGNumber attribute repeats the code passed as the first argument beside it, and
 		/// the two are equal in every field here, so keep them matched when editing. In these
 		/// 3-degree zones the central meridian is three times the zone number (zone 5 gives 15),
 		/// and the first Distance carries the zone in its millions digit (zone 5 gives 5 ×
 		/// 1,000,000 + 500,000 = 5,500,000).
 		/// </summary>
 		[EPSGNumber(16265)]
-		public readonly static ProjectedCoordinateSystem ThreeDegreeGauss_KrugerZone5 = new ProjectedCoordinateSystem(16265, 9001, 
-		    new TransverseMercator(Latitude.Empty, new Longitude(15), new Distance(5500000), new Distance(0), 1, Ellipsoid.FromEPSGNumber(7024)), 
-			"Pulkovo 1942(58) / 3-degree Gauss-Kruger zone 5");
+		public readonly static ProjectedCoordinateSystem ThreeDegreeGauss_KrugerZone5 = CreateThreeDegreeZone(16265, 5);
 
 		[EPSGNumber(16266)]
-		public readonly static ProjectedCoordinateSystem ThreeDegreeGauss_KrugerZone6 = new ProjectedCoordinateSystem(16266, 9001, 
-		    new TransverseMercator(Latitude.Empty, new Longitude(18), new Distance(6500000), new Distance(0), 1, Ellipsoid.FromEPSGNumber(7024)), 
-			"Pulkovo 1942(58) / 3-degree Gauss-Kruger zone 6");
+		public readonly static ProjectedCoordinateSystem ThreeDegreeGauss_KrugerZone6 = CreateThreeDegreeZone(16266, 6);
 
 		[EPSGNumber(16267)]
-		public readonly static ProjectedCoordinateSystem ThreeDegreeGauss_KrugerZone7 = new ProjectedCoordinateSystem(16267, 9001, 
-		    new TransverseMercator(Latitude.Empty, new Longitude(21), new Distance(7500000), new Distance(0), 1, Ellipsoid.FromEPSGNumber(7024)), 
-			"Pulkovo 1942(58) / 3-degree Gauss-Kruger zone 7");
+		public readonly static ProjectedCoordinateSystem ThreeDegreeGauss_KrugerZone7 = CreateThreeDegreeZone(16267, 7);
 
 		[EPSGNumber(16268)]
-		public readonly static ProjectedCoordinateSystem ThreeDegreeGauss_KrugerZone8 = new ProjectedCoordinateSystem(16268, 9001, 
-		    new TransverseMercator(Latitude.Empty, new Longitude(24), new Distance(8500000), new Distance(0), 1, Ellipsoid.FromEPSGNumber(7024)), 
-			"Pulkovo 1942(58) / 3-degree Gauss-Kruger zone 8");
+		public readonly static ProjectedCoordinateSystem ThreeDegreeGauss_KrugerZone8 = CreateThreeDegreeZone(16268, 8);
 
 		/// <summary>
 		/// These Gauss-Kruger zones follow a different rule: central meridian = 6 × zone − 3, so
@@ -116,5 +108,12 @@
 		[EPSGNumber(1645)]
 		public readonly static CoordinateSystemTransformation Variant01 = new CoordinateSystemTransformation(1645, GeographicCoordinateSystem.FromEPSGNumber (4179), "Pulkovo 1942(58) to WGS 84 (1)",
 			33.4, -146.6, -76.3, -1.74048E-06, -2.56951E-07, 4.09183E-06, 0.99999916);
+
+		private static ProjectedCoordinateSystem CreateThreeDegreeZone(int epsgNumber, int zone)
+		{
+			return new ProjectedCoordinateSystem(epsgNumber, 9001,
+			    new TransverseMercator(Latitude.Empty, new Longitude(3 * zone), new Distance(zone * 1000000 + 500000), new Distance(0), 1, Ellipsoid.FromEPSGNumber(7024)),
+				"Pulkovo 1942(58) / 3-degree Gauss-Kruger zone " + zone);
+		}
 	}	
 }
